When an existing medical alert is opened for editing and closed again without any real change, the wrapper still stamps a fresh UpdateDate. That leaves the row looking modified and sends a save with nothing new in it, so update times stop telling anyone when an alert actually changed.

Callers should be able to turn on a mode where such an untouched edit leaves the alert exactly as it was. Forms should also be able to ask whether the open edit really differs from the stored values, for example before warning about unsaved changes. The current behaviour stays the default.

Today `EndEdit` always takes `DateTime.Now` and writes it into `UpdateDate`. It also writes it into `CreateDate`, and `oPatientKey` into `Patients_PrimaryKey`, when `bCreationMode` is true. After that it calls `m_oMedicalAlert.EndEdit()`. Because `UpdateDate` is always written with a new value, an existing alert whose dialog is opened and confirmed without changes ends up `Modified`. Its update time moves forward too. From the data alone, "the user looked at it" and "the user changed it" look the same.

The form drives this with `BeginEdit(bIsNew)` followed by `EndEdit(bIsNew, m_oPatient.DataRow.PrimaryKey)`. It ignores the return value. Any change in behaviour must therefore sit inside `EndEdit`, and the call must still return true and leave the row out of edit mode.

I make this an opt-in setting, `SkipUnchangedUpdate`, held in a new protected field `m_bSkipUnchangedUpdate`. The constructor sets it to false. With the default, every path through `EndEdit` behaves exactly as now, so the form's calls get what they get today. A caller that wants quiet no-op edits sets the property before calling `EndEdit`. I considered making the skip unconditional. I decided against it because some screens may rely on the stamp to show that an alert was reviewed, and that is a policy question for callers.

Detecting "nothing changed" needs a way to compare what the user typed with what the row holds. Inside a `BeginEdit`/`EndEdit` pair, a DataRow keeps both a `Current` and a `Proposed` version. So I compare the two, column by column, across `m_oMedicalAlert.Table.Columns` with `object.Equals`. `DBNull.Value` is a single instance, so a null left null compares equal. Boxed value types such as Guid and DateTime, and strings, compare by value. A byte-array column, if the table has one, would compare by reference. A reassigned array with the same bytes would then count as a change. That errs towards stamping, which is today's behaviour anyway.

I expose this comparison as a public read-only property, `HasPendingChanges`. It is not a private helper because a form closing its dialog is the natural other user of the same question. It has three edge cases. A `Detached` row is a new alert that is not yet in its table, so it always counts as changed. Also, a detached row has no `Current` version to compare against, and reading it would throw. A row with no `Proposed` version has no open edit, so nothing is pending. That includes a `Deleted` row, which cannot be opened for edit at all. Checking `HasVersion(DataRowVersion.Proposed)` first means the indexer reads are only reached when both versions exist.

In `EndEdit` the new branch comes before the timestamp is taken. It applies only when `bCreationMode` is false, the option is on and `HasPendingChanges` is false. Creation mode is excluded on purpose: a new alert must still get its key link, its dates and its `Table.Rows.Add`. In that branch I call `m_oMedicalAlert.CancelEdit()` rather than `EndEdit()`. Ending an edit can mark the row modified even when the proposed values equal the current ones. Cancelling simply drops a proposed version that is identical anyway. The row leaves edit mode either way, and the method returns true just like the normal path.

For a concrete case, take an existing alert in state `Unchanged` whose `MedicalAlert` is "Penicillin" and whose `UpdateDate` is some earlier day. The user opens it and confirms without typing. Under the present lines, `UpdateDate` becomes the current time and the row turns `Modified`. Under the new lines with `SkipUnchangedUpdate` left false, the result is identical. With it set to true, `HasPendingChanges` finds every column equal. The edit is cancelled, `UpdateDate` keeps its earlier value, the row stays `Unchanged`, and `EndEdit` returns true.

Now suppose the user changes "Penicillin" to "Penicillin allergy" with the option on. The `MedicalAlert` column differs between `Current` and `Proposed`, so `HasPendingChanges` is true and the usual path runs. One timestamp goes into `UpdateDate` and the row ends its edit as today. A new alert created with `bCreationMode` true never enters the branch, whatever the option says. It still receives equal creation and update times and joins its table.

One subtlety is that the comparison happens before `EndEdit` writes anything. So the dates and the patient key that `EndEdit` itself sets never count as user changes. If a caller wrote `UpdateDate` by hand during the edit, that would count as a change. I think that is correct.

Besides the member, constructor and property additions, the header comment describes `EndEdit` as always stamping the dates, which is no longer true once the option exists, so I extend it. The existing comment in `EndEdit` about one timestamp serving both dates stays accurate because it describes the path that still stamps. `Delete`, `BeginEdit` and `CancelEdit` keep their behaviour. The new property is placed next to `CancelEdit` because it belongs with the edit cycle.

A test should cover several cases. An unchanged existing row with the option on should stay `Unchanged`, keep its `UpdateDate` and leave edit mode. The same row with the option off should turn `Modified` with a new `UpdateDate`. A change to a single column with the option on should still be stamped. Creation mode with the option on should add the row to its table with equal dates. `HasPendingChanges` should be true for a detached row and false for a row with no open edit. One more test should show that a column going from null to null is not seen as a change.

@@ -1,8 +1,10 @@
 /*
  * Wraps one typed medical alert row and drives its edit cycle. BeginEdit opens the row and, for a
  * new alert, gives it a fresh key. EndEdit stamps the dates, links a new alert to its patient and
- * only then adds the row to its table. CancelEdit rolls changes back, and Delete asks the user
- * before marking the row deleted.
+ * only then adds the row to its table. With SkipUnchangedUpdate set, an existing alert whose
+ * edit changed nothing is closed untouched instead of being stamped. HasPendingChanges tells
+ * whether the open edit differs from the stored values. CancelEdit rolls changes back, and
+ * Delete asks the user before marking the row deleted.
  */
 using System;
 using System.Text;
@@ -25,6 +27,7 @@
 	    //
         protected DatasetPatients.PatientMedicalAlert m_oMedicalAlert;
         protected System.Windows.Forms.Form          m_oForm;
+        protected bool                               m_bSkipUnchangedUpdate;
 	    //
 	    // Constructor.
 	    //
@@ -32,6 +35,7 @@
 	    { 
 		    m_oMedicalAlert = mal;
             m_oForm = null;
+            m_bSkipUnchangedUpdate = false;
 	    }
 
 	    //
@@ -40,6 +44,12 @@
 	    public PatientMedicalAlert DataRow
 	    {
 		    get {return m_oMedicalAlert;}
+	    }
+	    // When true, EndEdit leaves an existing alert untouched if its edit changed nothing.
+	    public bool SkipUnchangedUpdate
+	    {
+		    get {return m_bSkipUnchangedUpdate;}
+		    set {m_bSkipUnchangedUpdate = value;}
 	    }
 
 
@@ -55,6 +65,13 @@
 	    // End edition.
 	    public virtual bool EndEdit(bool bCreationMode, Guid oPatientKey)
 	    {
+		    if( bCreationMode == false && m_bSkipUnchangedUpdate == true && HasPendingChanges == false)
+		    {
+			    // Nothing differs from the stored values: close the edit without stamping, so the
+			    // row keeps its state and its UpdateDate.
+			    m_oMedicalAlert.CancelEdit();
+			    return true;
+		    }
 		    // One timestamp serves both dates, so a new alert has equal creation and update times.
 		    DateTime oTmpDate = DateTime.Now;
 		    if( bCreationMode == true)
@@ -78,6 +95,33 @@
 	    public void CancelEdit() 
 	    {
 		    m_oMedicalAlert.CancelEdit();
+	    }
+	    // Tells whether the open edit holds values that differ from the row's current ones.
+	    // A row not yet added to its table always counts as changed; a row with no open edit,
+	    // or a deleted one, never does.
+	    public bool HasPendingChanges
+	    {
+		    get
+		    {
+			    if( m_oMedicalAlert.RowState == DataRowState.Detached)
+			    {
+				    return true;
+			    }
+			    if( m_oMedicalAlert.HasVersion(DataRowVersion.Proposed) == false)
+			    {
+				    return false;
+			    }
+			    foreach( DataColumn oColumn in m_oMedicalAlert.Table.Columns)
+			    {
+				    // DBNull.Value is a single instance, so two nulls compare equal here.
+				    if( object.Equals(m_oMedicalAlert[oColumn, DataRowVersion.Current],
+				                      m_oMedicalAlert[oColumn, DataRowVersion.Proposed]) == false)
+				    {
+					    return true;
+				    }
+			    }
+			    return false;
+		    }
 	    }
 	    // Delete object.
 	    public bool Delete()
